The prompt dialog accepts whatever is typed: pressing Ok, or Enter, always closes it with OK, even when the text is empty or unusable for the caller. Each caller must then check the text and reopen the dialog itself, which throws away the typing context and gives the user no hint of what was wrong. Callers should be able to pass an optional check of the input. The dialog should then stay open and say why the text is rejected, and OK should be reported only for accepted text. Existing calls must behave exactly as they do today.

Today the static ShowDialog family builds a Prompt, fills the label, caption and textbox, and runs it modally. It copies the button that closed it and the textbox text into a Result. The Ok button has DialogResult.OK and is the form's AcceptButton, so Enter or a click on Ok ends the dialog with OK no matter what the textbox holds. Nothing between the keystroke and the close looks at the text. The only answer a caller gets is "OK with this string". If the string is empty, malformed or otherwise unacceptable, the caller must notice that after the fact and call ShowDialog again. The new dialog appears fresh: the user's text is gone unless the caller passes it back in as the default, and nothing on screen explains the rejection.

A prompt is exactly the place where input is most often constrained, such as a required name, a number, or a value that must not collide with something that already exists. So the dialog itself should be able to hold the user until the input is acceptable. The need comes from the Prompt's own job, not from some generic concern.

I want the check to be supplied by the caller, because only the caller knows what is valid. The simplest shape that also carries an explanation is a Func<string, string>: it receives the current text and returns null or an empty string when the text is fine, otherwise the message to show. A Predicate<string> would tell me whether the text is valid but not why, and I would need a second parameter for a fixed message. That single message could not distinguish, say, "empty" from "too long". Returning the message from the same call keeps the two in step. It also lets one lambda cover several rules.

The cleanest way to thread it through the overload chain is to make the six-parameter ShowDialog delegate to a new seven-parameter one that takes the validator, passing null. The body that actually builds and shows the form moves into the new method. With null the behaviour stays as it is today. I also add a five-parameter overload (owner, text, caption, defaultValue, validator) that passes 0 for width and height. Callers who want validation then do not have to spell out the sizes, just as the four-parameter overload spares them today. None of the existing overloads change signature or result, so current callers compile and behave as before. A call with four strings still binds to the four-parameter method, because the validator overload needs a fifth argument.

On the form I need somewhere to show the message. I add a red ErrorLabel at the bottom-left, on the same row as the buttons: location (12, 57), size 128 by 23, so it ends at x 140, left of the Cancel button at x 146. Putting it on the buttons' row means the designer ClientSize of 314 by 92 and the MinimumSize of 330 by 130 do not change, so the dialog looks identical when no validator is given. The label starts invisible. It is anchored Bottom, Left and Right like the textbox, so it widens with the form while the buttons move right, and the gap stays constant. Messages longer than the label get an ellipsis through AutoEllipsis. A ToolTip shows the full text on hover. The ToolTip belongs to the components container, which InitializeComponent now creates. The existing Dispose override already disposes that container when it is not null, so the tooltip is cleaned up with the form.

The core of the feature is a private ValidateInput method. It calls the validator, if any, on InputTextBox.Text. It treats a null or empty result as acceptance, and then sets the label text, the label visibility, the tooltip and OkBtn.Enabled to match. It returns whether the input is accepted. It runs on every TextChanged of the textbox, so the state follows the typing. Disabling Ok matters for Enter as well: when the form processes Enter it clicks the AcceptButton, and a disabled button does not perform the click. So Enter does nothing while the text is invalid, and Escape and the title bar still cancel.

ShowDialog must also call ValidateInput once before the dialog is shown. Setting InputTextBox.Text to the default raises TextChanged only if the text actually changes. With the default empty default value, the textbox starts empty and no event fires. Without the explicit call, a validator that rejects the empty string would leave Ok enabled and no message visible until the first keystroke. I assign the validator right after constructing the form, before the textbox text is set, so the handler is ready in the other case too.

I also override OnFormClosing. When the form is about to close with DialogResult.OK, it runs ValidateInput once more and cancels the close if the text is rejected. It then returns focus to the textbox. The disabled button already covers the normal routes, so this is a second line at the moment of acceptance. The validator is arbitrary caller code and may depend on state that can change while the dialog is open, such as whether a name is already taken. Checking again at the point of acceptance guarantees that a Result with ClickedButton OK always carries text the validator accepted. Closing with Cancel never goes through the check, so the user can always back out. The framework resets the dialog result when a close is cancelled, so the modal loop simply continues.

Result.Input already documents that it holds the edited text whatever button closed the dialog. That stays true, because on Cancel it may hold text the validator rejected. I extend that comment with the guarantee for OK, and update the comment at the ShowDialog call, which says Enter maps to OK, to note that this only holds while the input is accepted. The class summary also gets a sentence about the optional check.

An example with the validator s => s.Length == 0 ? "A value is required" : null and no default value. Today there is no way to pass it, and pressing Enter at once returns ClickedButton OK with Input "". With the new overload, ValidateInput runs before showing: it gets "A value is required", shows the label and disables Ok. Enter does nothing. Typing "a" raises TextChanged, the message is empty, the label hides and Ok is enabled. Enter then returns OK with Input "a". Clearing the text disables Ok again. Pressing Escape instead returns Cancel with whatever the box holds, for instance "".

With no validator, through any of the existing overloads, ValidateInput always sees a null message. The label stays hidden, Ok stays enabled and OnFormClosing never cancels. So ShowDialog(owner, "Name", "New item") still returns OK with "" when Enter is pressed right away, exactly as now. The only structural differences are an invisible label and a tooltip component, neither of which takes space or focus. The label is not a tab stop, so the tab order of textbox and buttons is unaffected.

Some edge cases. If the validator throws, the exception propagates out of the TextChanged handler or out of ShowDialog. I leave that alone: it is a bug in the caller's check, and swallowing it would hide the problem. A validator returning whitespace counts as a rejection, since String.IsNullOrEmpty does not treat it as empty. That is consistent with "any non-empty message is an error", although the label would look blank. Width and height handling is untouched, since the new seven-parameter method keeps the existing size comparisons against MinimumSize.

A test should pin down several things. With no validator, OK returns the raw text, including an empty string. With a rejecting validator, the Ok button is disabled and the label is visible immediately for a rejected default. Typing accepted text re-enables Ok and hides the label. An attempted close with DialogResult.OK on rejected text is cancelled and the form remains open. Cancel on rejected text returns Cancel and the edited text in Input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a modal dialog to prompt text input. The default label, textbox value, ok and cancel buttons and the initial size of
-    /// the dialog can be supplied as parameters.
+    /// the dialog can be supplied as parameters. An optional check of the input can also be supplied; while it rejects
+    /// the text, the reason is shown in the dialog and the dialog cannot be confirmed with Ok.
     /// </summary>
     public class Prompt : Form
     {
@@ -31,6 +32,22 @@
         /// Textbox used to show the supplied initial input
         /// </summary>
         private TextBox InputTextBox;
+
+        /// <summary>
+        /// Label used to show why the current input is rejected
+        /// </summary>
+        private Label ErrorLabel;
+
+        /// <summary>
+        /// Tooltip showing the full rejection message when the label is too narrow for it
+        /// </summary>
+        private ToolTip ErrorToolTip;
+
+        /// <summary>
+        /// Optional check of the input. Returns null or an empty string when the input is accepted,
+        /// otherwise the message shown to the user. Null when no check was supplied.
+        /// </summary>
+        private Func<string, string> validator;
 
         /// <summary>
         /// Required designer variable.
@@ -77,7 +94,8 @@
             {
                 get { return this.input; }
                 // Set from the textbox whatever button closed the dialog, so on Cancel it holds
-                // the edited text rather than the default.
+                // the edited text rather than the default. When a validator was supplied, OK is
+                // only reported for text the validator accepted; on Cancel the text may be rejected.
                 set { this.input = value; }
             }
         }
@@ -109,6 +127,22 @@
         {
             // A width and height of 0 never exceed the minimum size, so the designer size is kept.
             return Prompt.ShowDialog(owner, text, caption, defaultValue, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the dialog box with user supplied text prompt, label text and input check
+        /// Buttons are fixed to Ok and Cancel
+        /// </summary>
+        /// <param name="owner">the caller of the method. this is the form instance in this case</param>
+        /// <param name="text">dialog label... supplied by the caller</param>
+        /// <param name="caption">dialog caption... supplied by the caller</param>
+        /// <param name="defaultValue">default value if any default value for the textbox</param>
+        /// <param name="validator">check of the input returning null or empty when accepted, otherwise the message to show</param>
+        /// <returns>Prompt.Result containing the dialog button pressd (Ok or Cancel) and the user entered text if any</returns>
+        public static Result ShowDialog(Control owner, string text, string caption, string defaultValue, Func<string, string> validator)
+        {
+            // A width and height of 0 never exceed the minimum size, so the designer size is kept.
+            return Prompt.ShowDialog(owner, text, caption, defaultValue, 0, 0, validator);
         }
 
         /// <summary>
@@ -124,7 +158,29 @@
         /// <returns>Prompt.Result containing the dialog button pressd (Ok or Cancel) and the user entered text if any</returns>
         public static Result ShowDialog(Control owner, string text, string caption, string defaultValue, int width, int height)
         {
+            // No validator, so every input can be confirmed with Ok.
+            return Prompt.ShowDialog(owner, text, caption, defaultValue, width, height, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog box with user supplied parameters and an optional input check
+        /// There is a minimum height and width that is fixed for the dialog
+        /// While the validator rejects the input, its message is shown and Ok cannot close the dialog
+        /// </summary>
+        /// <param name="owner">the caller of the method. this is the form instance in this case</param>
+        /// <param name="text">dialog label... supplied by the caller</param>
+        /// <param name="caption">dialog caption... supplied by the caller</param>
+        /// <param name="defaultValue">default value if any default value for the textbox</param>
+        /// <param name="width">width of the dialog, applied only when larger than the minimum width</param>
+        /// <param name="height">height of the dialog, applied only when larger than the minimum height</param>
+        /// <param name="validator">check of the input returning null or empty when accepted, otherwise the message to show; may be null</param>
+        /// <returns>Prompt.Result containing the dialog button pressd (Ok or Cancel) and the user entered text if any</returns>
+        public static Result ShowDialog(Control owner, string text, string caption, string defaultValue, int width, int height, Func<string, string> validator)
+        {
             Prompt prompt = new Prompt();
+
+            // Assigned before the textbox text so a changed default is checked by TextChanged.
+            prompt.validator = validator;
 
             prompt.TextLabel.Text = text;
             prompt.Text = caption;
@@ -143,9 +199,14 @@
             // Selecting the default text lets the first keystroke replace it.
             prompt.InputTextBox.SelectAll();
 
+            // TextChanged does not fire when the default equals the initial empty text, so the
+            // initial state of the error label and the Ok button is set explicitly.
+            prompt.ValidateInput();
+
             Result result = new Result();
             // Blocks until the dialog closes. Enter maps to OK and Escape to Cancel through
             // AcceptButton and CancelButton, and closing from the title bar also yields Cancel.
+            // OK is only possible while the validator, if any, accepts the input.
             result.ClickedButton = prompt.ShowDialog(owner);
             // Read after the modal dialog closes, since ShowDialog hides the form and leaves its
             // controls readable.
@@ -173,15 +234,63 @@
         }
 
         /// <summary>
+        /// Runs the validator, if any, on the current input and updates the error label and the Ok button.
+        /// </summary>
+        /// <returns>true when the input is accepted or no validator was supplied</returns>
+        private bool ValidateInput()
+        {
+            string message = null;
+
+            if (this.validator != null)
+                message = this.validator(this.InputTextBox.Text);
+
+            bool valid = String.IsNullOrEmpty(message);
+
+            this.ErrorLabel.Text = valid ? String.Empty : message;
+            this.ErrorLabel.Visible = !valid;
+            this.ErrorToolTip.SetToolTip(this.ErrorLabel, this.ErrorLabel.Text);
+            // A disabled AcceptButton is not clicked by Enter, so only Cancel remains available.
+            this.OkBtn.Enabled = valid;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Keeps the error label and the Ok button in step with the typed text.
+        /// </summary>
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateInput();
+        }
+
+        /// <summary>
+        /// Checks the input once more when the dialog is about to close with OK, since the validator
+        /// may depend on state that changed while the dialog was open. Closing with Cancel is never blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.ValidateInput())
+            {
+                e.Cancel = true;
+                this.InputTextBox.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() 
         {
+            components = new System.ComponentModel.Container();
             OkBtn = new Button();
             CancelBtn = new Button();
             TextLabel = new Label();
             InputTextBox = new TextBox();
+            ErrorLabel = new Label();
+            ErrorToolTip = new ToolTip(components);
 
             SuspendLayout();
 
@@ -228,6 +337,20 @@
             InputTextBox.Name = "InputTextBox";
             InputTextBox.Size = new Size(290, 20);
             InputTextBox.TabIndex = 3;
+            InputTextBox.TextChanged += new EventHandler(InputTextBox_TextChanged);
+
+            // 
+            // ErrorLabel
+            // 
+            ErrorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ErrorLabel.AutoEllipsis = true;
+            ErrorLabel.ForeColor = Color.Red;
+            ErrorLabel.Location = new Point(12, 57);
+            ErrorLabel.Name = "ErrorLabel";
+            ErrorLabel.Size = new Size(128, 23);
+            ErrorLabel.TabIndex = 4;
+            ErrorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ErrorLabel.Visible = false;
 
             // 
             // Prompt
@@ -242,6 +365,7 @@
             Controls.Add(TextLabel);
             Controls.Add(CancelBtn);
             Controls.Add(OkBtn);
+            Controls.Add(ErrorLabel);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new Size(330, 130);
